When the terminal update archive is missing or contains no files, the T3 update task still goes on to update the queued devices from whatever happens to be in the extraction folder. Such a run should log the problem and start no device updates. Files unpacked earlier should also survive an archive that is missing, empty or cannot be opened, so that terminals never receive stale or absent files.

ExecuteTask calls LoadUpdate, logs "Dateien wurden entpackt." and calls StartUpdates without knowing whether anything was unpacked. LoadUpdate returns nothing, so its early return after "Updatedatei nicht gefunden!" looks the same to the caller as a successful extraction. The existing comment in ExecuteTask even states the consequence: StartUpdates runs against whatever files are already there. A second gap sits in UnzipFile, which calls DeleteFiles before it opens the archive. An archive that opens but has no entries therefore costs the folder its top-level files, and the method still finishes normally.

I want the outcome of the unpacking to reach ExecuteTask, so LoadUpdate and UnzipFile return a bool and ExecuteTask stops when it is false. Throwing on a missing archive would also stop the run, but it would turn a case that is only logged today into an exception for whatever runs the task. Checking afterwards whether the extraction folder contains files would not help, because leftovers from an earlier run would pass that check. Both methods are private, so their return types can change without affecting other files.

Inside UnzipFile I open the archive first and look for at least one entry that is not a directory. Only then are the old files deleted and the new ones extracted. An archive made up solely of folders counts as empty, since it gives a terminal nothing to install. This order also helps with a file that is not a readable zip: ZipFile.Read still throws out of ExecuteTask as it does now, but it does so before DeleteFiles has emptied the folder. An error halfway through extraction still leaves a partly filled folder and an exception; I leave that as it is, because StartUpdates is not reached in that case either.

Take a missing appx.zip with an old package in the unzipped folder. Under the present lines the fatal message is logged, then the debug line claims the files were unpacked, and StartUpdates runs with the old package. Under the new lines the fatal message is logged and ExecuteTask returns. Now take a readable archive with zero entries. At present the top-level files are deleted, nothing is extracted and StartUpdates runs anyway; afterwards "Updatedatei enthält keine Dateien!" is logged, the folder stays untouched and no updates start. Because the queue is not read in either run, the pending entries should probably just wait for the next one.

Tests should pin down that a missing archive, an empty one and a folders-only one each leave the extraction folder unchanged and never reach StartUpdates, and that a normal archive still replaces the files and does reach it. A corrupt file should still raise its exception while the earlier files remain. The header comment describes StartUpdates as always following LoadUpdate, so it needs the new condition, and the comment in ExecuteTask has to describe the stop instead of the fall-through.

@@ -1,7 +1,8 @@
 /*
  * Scheduled task that unpacks a terminal update archive and then starts an update thread for every
  * pending, non-cloud device entry in the scheduled-updates table. ExecuteTask runs LoadUpdate
- * first, which clears the extraction folder and unzips the archive into it, and then StartUpdates,
+ * first, which clears the extraction folder and unzips the archive into it, and then, only if the
+ * archive was there and contained files, StartUpdates,
  * which reads the queue under a static lock. Every DeviceUpdateTask gets the same extraction
  * folder path. The threads are never joined, so StartUpdates returns once they have been started,
  * not once the devices are updated.
@@ -42,9 +43,12 @@
         public override void ExecuteTask()
         {
             Log.Debug("Update task for T3 started.");
-            // If the archive is missing, LoadUpdate only logs and returns without clearing the
-            // folder, so StartUpdates still runs against whatever files are already there.
-            LoadUpdate();
+            // Without freshly unpacked files the folder may hold an old package or nothing at all,
+            // so no device is updated in this run. LoadUpdate has already logged the reason.
+            if (!LoadUpdate())
+            {
+                return;
+            }
             Log.Debug("Dateien wurden entpackt.");
             StartUpdates();
         }
@@ -115,34 +119,47 @@
         }
 
 
-        private void LoadUpdate()
+        /// <summary>
+        /// Returns false if the archive is missing or contains no files; the extraction folder is
+        /// left as it was in that case.
+        /// </summary>
+        private bool LoadUpdate()
         {
             if (!System.IO.File.Exists(UpdateFilePath))
             {
                 Log.Fatal("Updatedatei nicht gefunden!");
-                return;
+                return false;
             }
-            UnzipFile(UpdateFilePath);
+            return UnzipFile(UpdateFilePath);
         }
 
-        private void UnzipFile(string path)
+        private bool UnzipFile(string path)
         {
-            // DeleteFiles removes only top-level files. Subfolders and their files stay, and
-            // OverwriteSilently replaces any of them the archive contains.
-            DeleteFiles();
-
-            if (!System.IO.Directory.Exists(unzipFilePath))
-            {
-                System.IO.Directory.CreateDirectory(unzipFilePath);
-            }
-
+            // The archive is opened before the folder is cleared, so an unreadable or empty one
+            // does not cost the files that are already there.
             using (ZipFile zip1 = ZipFile.Read(path))
             {
+                if (!zip1.Any(entry => !entry.IsDirectory))
+                {
+                    Log.Fatal("Updatedatei enthält keine Dateien!");
+                    return false;
+                }
+
+                // DeleteFiles removes only top-level files. Subfolders and their files stay, and
+                // OverwriteSilently replaces any of them the archive contains.
+                DeleteFiles();
+
+                if (!System.IO.Directory.Exists(unzipFilePath))
+                {
+                    System.IO.Directory.CreateDirectory(unzipFilePath);
+                }
+
                 foreach (ZipEntry e in zip1)
                 {
                     e.Extract(unzipFilePath, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
+            return true;
         }
 
         private void DeleteFiles()
